In live mode the output node's right-click menu and its message boxes never say which output they act on. The menu shows only Enable, or Disable and Properties. The confirmation boxes say "I/O was successfully enabled." under the title "Enable I/O". An operator with several outputs on one diagram cannot tell from the menu or the box whether the right one was switched. A live node that has no binding pops up an empty menu. The menu and the messages should name the bound output (C1 to C8), and an unbound node should say plainly that it is not bound.

In live mode, OnContextClick builds one of two menus for the bound output. If the output is enabled, it offers Disable, a separator and Properties. Otherwise it offers Enable alone. Neither menu names the output. The Enable and Disable handlers then show message boxes with fixed text: "I/O was successfully enabled." under the title "Enable I/O", or "I/O could not be disabled.\r\nMost probable cause, the I/O is in use by another I/O." under "Disable I/O". The node's whole job is to stand for one of C1 to C8. Every place that acts on that output should make clear which one it is, because a diagram usually holds several of these nodes side by side.

There is a second gap, and the method's own summary admits it. When the document is live but ioBinding is "" or "None", neither branch adds anything, yet cMenu.Show still runs. The user right-clicks and gets an empty popup, which looks like a fault rather than a hint to bind the node.

For the caption I want one short piece of text that the menu and both handlers share. I add a small private method, OutputCaption, that returns "Output " plus ioBinding, so a node bound to C3 reads "Output C3". It is private because only this class uses it, and the other files that construct or cast this class do not touch it. Its output is the binding name the user picked from the Bind To submenu, not the Outputs index. The user never sees the +10 offset (C3 maps to Outputs[12]), and showing "12" would only confuse.

In the live menu I put a greyed, disabled item with that caption at the top, followed by a separator. The existing Enable, or Disable and Properties, follow it in the same order as today. I considered changing the action labels to "Enable C3" and "Disable C3". A single header keeps the verbs short and keeps the menu shape familiar, and it also covers the Properties entry, which would otherwise stay unnamed. The header goes before the controller lookup, so it appears whether the output turns out null, disabled or enabled.

For the unbound live case I add a final else to the live-mode chain. It adds one disabled item, "Not bound to an output". A live document cannot be rebound from this menu, since Bind To exists only in design mode. So a plain disabled note is the honest answer, not an action. The summary comment currently says a live node with no binding shows an empty menu. That becomes false, so I rewrite it to describe the caption and the new item. It should still say that views other than a palette or AquaView get an empty menu, because I do not touch that path.

In Enable and Disable I compute the caption once before calling EnableIO or DisableIO and use it in both the text and the title. The success and failure paths, the buttons and the icons (Asterisk or Exclamation) stay as they are. Only the wording changes. I keep the probable-cause sentence on the disable failure and reword it so it reads naturally after the output name. The Enable summary mentions the success or failure box. I add that the box names the output, so the comment matches.

Two examples. A node bound to C3 whose output is enabled: today, right-click shows Disable, a separator and Properties. Choosing Disable with a true DisableIO result gives "I/O was successfully disabled." under "Disable I/O". With the change, the menu opens with a greyed "Output C3", then a separator, then the same three entries. The box reads "Output C3 was successfully disabled." under "Disable Output C3". A live node whose ioBinding is "None": today an empty popup appears. Afterwards it shows a single greyed "Not bound to an output".

Edge cases. A live node bound to an output that is null still gets the caption and then Enable, which is what it offered before. A node with a null ioBinding goes down the same path as today, because the != comparisons pass for null, and I do not change that behaviour. Design mode and palette views are untouched. Enable and Disable are only reachable from the live menu, which exists only when ioBinding is a real C-name. So OutputCaption never has to produce text for "None" or "".

A test should pin down four things. The live menu's first item is a disabled caption equal to "Output " plus the binding, followed by a separator item. An unbound live node yields exactly one disabled item with the new text. The Enable and Disable boxes carry the caption in both title and body. The Outputs index each handler uses is unchanged, still ioBinding[1] − 49 + 10, so C1 maps to 10 and C8 to 17.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Palette views get only Delete, while AquaView documents get either the binding menu or
-        /// the live menu. The menu is shown on every path, so a live node with no binding or any
-        /// other kind of view shows it with no items. The method always returns true.
+        /// the live menu. The live menu opens with a greyed caption naming the bound output, and a
+        /// live node with no binding shows a greyed "Not bound to an output" item instead of an
+        /// empty menu. The menu is shown on every path, so any other kind of view shows it with no
+        /// items. The method always returns true.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -71,6 +73,14 @@
                 }
                 else if (ioBinding != "" && ioBinding != "None") // In Live Mode
                 {
+                    // Greyed caption so the user can tell which output the menu acts on.
+                    menu = new MenuItem(OutputCaption());
+                    menu.Enabled = false;
+                    cMenu.MenuItems.Add(menu);
+
+                    menu = new MenuItem("-");
+                    cMenu.MenuItems.Add(menu);
+
                     Controller.Controller currentController = (Controller.Controller)((AquaDoc)this.Document).Controllers[0];
                     Controller.IO currentInput = null;
 
@@ -103,6 +113,13 @@
                         }
                     }
                 }
+                else // In Live Mode with no binding
+                {
+                    // Without this the live menu would pop up with no items at all.
+                    menu = new MenuItem("Not bound to an output");
+                    menu.Enabled = false;
+                    cMenu.MenuItems.Add(menu);
+                }
             }
 
             cMenu.Show(view, evt.ViewPoint);
@@ -112,8 +129,8 @@
 
         /// <summary>
         /// Uses the same C-digit lookup as the menu, so "C3" → Outputs[12]. It asks the first
-        /// controller to enable that output and shows a success or failure box depending on what
-        /// EnableIO returns.
+        /// controller to enable that output and shows a success or failure box, naming the output,
+        /// depending on what EnableIO returns.
         /// </summary>
         protected void Enable(object sender, EventArgs e)
         {
@@ -121,15 +138,17 @@
             Controller.Controller controller = (Controller.Controller)doc.Controllers[0];
             Controller.IO io = (Controller.IO)controller.Outputs[ioBinding[1] - 49 + 10];
 
+            string caption = OutputCaption();
+
             if (controller.EnableIO(io))
             {
-                System.Windows.Forms.MessageBox.Show("I/O was successfully enabled.", "Enable I/O",
+                System.Windows.Forms.MessageBox.Show(caption + " was successfully enabled.", "Enable " + caption,
                                                         System.Windows.Forms.MessageBoxButtons.OK,
                                                         System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("I/O could not be enabled.", "Enable I/O",
+                System.Windows.Forms.MessageBox.Show(caption + " could not be enabled.", "Enable " + caption,
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
@@ -145,18 +164,29 @@
             Controller.Controller controller = (Controller.Controller)doc.Controllers[0];
             Controller.IO io = (Controller.IO)controller.Outputs[ioBinding[1] - 49 + 10];
 
+            string caption = OutputCaption();
+
             if (controller.DisableIO(io))
             {
-                System.Windows.Forms.MessageBox.Show("I/O was successfully disabled.", "Disable I/O",
+                System.Windows.Forms.MessageBox.Show(caption + " was successfully disabled.", "Disable " + caption,
                                                         System.Windows.Forms.MessageBoxButtons.OK,
                                                         System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("I/O could not be disabled.\r\nMost probable cause, the I/O is in use by another I/O.", "Disable I/O",
+                System.Windows.Forms.MessageBox.Show(caption + " could not be disabled.\r\nMost probable cause, it is in use by another I/O.", "Disable " + caption,
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Caption naming the bound output in menus and message boxes, for example "Output C3"
+        /// for a node bound to C3.
+        /// </summary>
+        private string OutputCaption()
+        {
+            return "Output " + ioBinding;
+        }
     }
 }
